The typed constructors for boolean, date-time, numeric and string comparisons pick the Tekla operator purely by its number. If the numbering of our operator enums and Tekla's ever differs, a filter silently compares with the wrong operator. An operator that Tekla lacks fails with an ArgumentNullException that says nothing about the operator.

An operator should mean the Tekla operator of the same name. Operators that Tekla merely names differently must keep working by number, unless that number belongs to another of our operators. Anything without a counterpart should be rejected with an ArgumentOutOfRangeException that identifies the operator and the Tekla enum.

Each of the four typed constructors converts Oper with the same expression. Enum.GetName is called with the Tekla enum type and our operator value, so it returns the name of whichever Tekla member has the same underlying number. Enum.Parse then turns that name back into the Tekla member. The name that our own enum gives the operator is never consulted, and the comment in the boolean constructor says so openly: the Tekla member numbered 3 is used whatever it is called.

That is only correct as long as both enums number their members identically. If they do not, nothing fails. The constructor builds a valid BinaryFilterExpression with a different operator, and the filter selects the wrong objects. The second weakness is the missing member. GetName returns null, Enum.Parse throws ArgumentNullException, and the caller is told about a null argument although nothing they passed was null.

The name is the better key, because it carries the meaning of the operator, while the number is an accident of declaration order. Matching strictly by name would be too harsh, though. The present code tolerates a Tekla member that is spelled differently from ours, and such a pair may well exist among the four enums. I therefore want the name first and the number as a fallback, so that a pure spelling difference keeps giving the result it gives today.

The fallback needs one restriction. Suppose our enum has A = 0, B = 1 and C = 2, while Tekla has only A = 0 and C = 1. B has no Tekla namesake, and its number leads to Tekla's C, which is the counterpart of our own C. Accepting that would be the same silent mistake again. So a Tekla member found by number is accepted only if our enum does not define its name. With these enums, the present lines turn B into Tekla's C, whereas the new lines throw. For C itself, the present lines find no Tekla member numbered 2 and fail with ArgumentNullException, whereas the new lines return Tekla's C.

A second example shows what stays the same. If our enum calls member 3 X, and Tekla calls its member 3 Y, and our enum has no Y, then X gives Tekla's Y today and still does afterwards. When name and number agree, both versions return the same member, so callers notice nothing in the ordinary case.

The name has to come from Enum.GetName on our enum type, not from ToString. For a value without a member, such as a cast of 42, ToString gives the text "42", and Enum.Parse accepts digits as well as names, so it could produce a Tekla value that means nothing. GetName gives null for such a value, and the conversion then goes to the number. If Tekla has no member 42 either, the result is the new exception.

For the failure I choose ArgumentOutOfRangeException, with Oper as the parameter name, the offending value attached and a message that names both enum types. It replaces an ArgumentNullException, and both derive from ArgumentException, so a handler for the base class still catches it. A handler written for ArgumentNullException alone would not, which is why the changed type belongs in the request. The conversion stays in its position as the second constructor argument, so a wrong Left still fails on its cast before the operator is looked at.

The rule is now too long to repeat four times inline, so I put it into one private generic method that takes the Tekla enum as its type parameter and our operator as System.Enum. Hand-written switch statements per operator type would be more explicit. However, they would need every member of eight enums listed and maintained, and they would break whenever one of them gained a member. The comment in the boolean constructor describes matching by number, so it has to be rewritten as well.

A test should go through every member of our four operator enums and check that the conversion either yields the Tekla member of the same name or is a known spelling difference. That would also settle whether the numberings differ today, which still has to be checked against the Tekla assembly. A further test should cast a number that neither enum defines and expect ArgumentOutOfRangeException with Oper as its parameter name. The conflict between a missing name and an occupied number probably needs small enums made for the test, since the real ones may not contain such a case.

@@ -19,14 +19,12 @@
         BooleanOperatorType Oper,
         Api.Filtering.IBooleanConstantFilterExpression Right) : base()
         {
-            // The operator is matched by numeric value. Enum.GetName finds the Tekla member with
-            // the same underlying value as Oper, and Enum.Parse turns that name back into the
-            // Tekla enum. So if Oper's value were 3, the Tekla member numbered 3 is used whatever
-            // it is called. A value with no Tekla member gives a null name, and Enum.Parse then
-            // throws.
+            // The operator is matched by name first and by numeric value only as a fallback; see
+            // ToTeklaOperator. An operator with no Tekla counterpart makes it throw
+            // ArgumentOutOfRangeException.
             obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression(
             (global::Tekla.Structures.Filtering.BooleanFilterExpression)Left.Obj,
-            (global::Tekla.Structures.Filtering.BooleanOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.BooleanOperatorType), Oper)),
+            ToTeklaOperator<global::Tekla.Structures.Filtering.BooleanOperatorType>(Oper),
             (global::Tekla.Structures.Filtering.BooleanConstantFilterExpression)Right.Obj);
         }
 
@@ -40,7 +38,7 @@
             // the cast throw InvalidCastException.
             obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression(
             (global::Tekla.Structures.Filtering.DateTimeFilterExpression)Left.Obj,
-            (global::Tekla.Structures.Filtering.DateTimeOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.DateTimeOperatorType), Oper)),
+            ToTeklaOperator<global::Tekla.Structures.Filtering.DateTimeOperatorType>(Oper),
             (global::Tekla.Structures.Filtering.DateTimeConstantFilterExpression)Right.Obj);
         }
 
@@ -52,7 +50,7 @@
         {
             obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression(
             (global::Tekla.Structures.Filtering.NumericFilterExpression)Left.Obj,
-            (global::Tekla.Structures.Filtering.NumericOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.NumericOperatorType), Oper)),
+            ToTeklaOperator<global::Tekla.Structures.Filtering.NumericOperatorType>(Oper),
             (global::Tekla.Structures.Filtering.NumericConstantFilterExpression)Right.Obj);
         }
 
@@ -64,7 +62,7 @@
         {
             obj = new global::Tekla.Structures.Filtering.BinaryFilterExpression(
             (global::Tekla.Structures.Filtering.StringFilterExpression)Left.Obj,
-            (global::Tekla.Structures.Filtering.StringOperatorType)System.Enum.Parse(typeof(global::Tekla.Structures.Filtering.StringOperatorType), System.Enum.GetName(typeof(global::Tekla.Structures.Filtering.StringOperatorType), Oper)),
+            ToTeklaOperator<global::Tekla.Structures.Filtering.StringOperatorType>(Oper),
             (global::Tekla.Structures.Filtering.StringConstantFilterExpression)Right.Obj);
         }
 
@@ -74,5 +72,33 @@
         public TBinaryFilterExpression(object obj) : base(obj)
         {
         }
+
+        /// <summary>
+        /// Converts an operator of this API to the Tekla operator with the same name, even if the
+        /// two have different numbers. If Tekla has no such name, the Tekla member with the same
+        /// number is used, unless its name belongs to another operator of this API.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">Oper has no Tekla counterpart.</exception>
+        private static TTekla ToTeklaOperator<TTekla>(System.Enum Oper) where TTekla : struct
+        {
+            System.Type apiType = Oper.GetType();
+            System.Type teklaType = typeof(TTekla);
+
+            // GetName gives null for a value without a member, where ToString would give digits
+            // that Enum.Parse accepts.
+            string name = System.Enum.GetName(apiType, Oper);
+            if (name == null || !System.Enum.IsDefined(teklaType, name))
+            {
+                name = System.Enum.GetName(teklaType, Oper);
+                if (name == null || System.Enum.IsDefined(apiType, name))
+                {
+                    throw new System.ArgumentOutOfRangeException("Oper", Oper, string.Format(
+                        "{0} has no operator that corresponds to {1} {2}.",
+                        teklaType.FullName, apiType.FullName, Oper));
+                }
+            }
+
+            return (TTekla)System.Enum.Parse(teklaType, name);
+        }
     }
 }
